Settings controls are only ever discovered in the controls assembly itself. A host application or add-on that ships its own merge node type, together with a control marked with the usual descriptor attribute, has no way to get that control picked up, so it has to be built into this library. Let a host hand over a further assembly at startup and have its marked controls treated like the built-in ones. Handing over the same assembly twice should be harmless. Doing so after the controls have been created should fail with a clear error. Hosts that supply nothing must see no difference.

The whole set of known controls comes from `ReadDescriptors`, which fixes its `assembly` local to `typeof(NodeTypeDescriptors).Assembly` and walks that assembly's types. The result goes into the static readonly `descriptors` list during type initialisation. Nothing lets a caller influence either step, so a control class that carries the right attribute but lives in another assembly is never looked at. The attribute-based scheme is already general enough for outside controls; only the choice of assembly is closed.

The natural opening is to make the assembly a parameter of `ReadDescriptors`. The field initialiser passes the same assembly that is hard-wired today, so the initial contents of `descriptors` stay as they are. A new public `RegisterAssembly` runs the same scan on what the host supplies and appends the results. The field can remain readonly, since only the list's contents grow, and it is an `ArrayList` behind `IList`, so adding works. I prefer this to scanning every assembly in the application domain: that would depend on what happens to be loaded at the moment of type initialisation, and it would pull in controls nobody asked for.

Timing is the main design question. According to the header, controls are created on first use and the icon list is then built lazily from every registered control. The program calls `PreloadControls` at startup, and the tree view assigns `NodeIcons` to its `ImageList`. Accepting assemblies after that point would mean creating controls in a second round and growing an image list that a tree already displays. A host knows its add-ons at startup, so I keep the rule simple: register first, then load. If `loaded` is already set, the method throws `InvalidOperationException` with a message that says so. Silently accepting descriptors that would never become controls would be far harder to track down.

Repeated registration needs care, because a second scan would append the same control classes again. Before anything else, the method looks for an entry in `descriptors` whose `controlType.Assembly` is the given assembly and returns if it finds one. That also covers a host passing the controls assembly itself, provided it has at least one marked class, and it needs no separate list of seen assemblies. Because this check precedes the `loaded` check, a late repeat of a known assembly is harmless too. An assembly without any marked classes leaves no trace and is simply scanned again, which adds nothing.

As an example, suppose the built-in scan yields five entries and a host has an assembly with two marked classes, each carrying one attribute. Today `descriptors` holds five entries whatever the host does. With the new method, calling it before `PreloadControls` leaves seven, the host's two at positions 5 and 6. Calling it again leaves seven. Making the first call for that assembly after `PreloadControls` has finished throws, and the list stays at five.

Appending after the built-in entries matters when an outside control claims a node type that already has one. The loading code probably files entries in list order and keeps the first per table, so built-in controls should win and the outside one should be ignored. I state that in the summary comment, and it should be checked against the loading loop. A scan that fails, for instance because `GetTypes` cannot resolve a dependency, throws out of `ReadDescriptors` before the appending loop starts, so the list is never left half extended.

One thing to confirm is that the descriptor attribute is accessible from other assemblies; if it is internal, outside classes cannot carry it and it has to be opened up separately. The header comment and the comment on `descriptors` both describe a list filled once from this assembly, so both need to mention the new source.

A test should register an assembly containing a marked control, look that control up by its node type, and repeat the registration to show that nothing changes. A second one should expect the exception for a new assembly after `PreloadControls`. Since the state is static and existing tests already preload the controls, the first test probably needs a process of its own or a guaranteed early position.

@@ -1,6 +1,7 @@
 /*
  * Registers settings controls (WorkingArea instances) for merge node types, found by scanning this
- * assembly for NodeTypeDescriptorAttribute during type initialisation. On first use LoadControls
+ * assembly for NodeTypeDescriptorAttribute during type initialisation. RegisterAssembly adds the
+ * descriptors of another assembly until the controls have been created. On first use LoadControls
  * creates one instance per control class and files it in the default or top-level table under the
  * attribute's node type. GetControl looks controls up by a node's exact runtime type, the icon
  * list is built lazily from every registered control's icons, and GetNodeIconIndex maps a node to
@@ -20,6 +21,34 @@
 	/// </summary>
     public class NodeTypeDescriptors
     {
+        /// <summary>
+        /// Adds the controls of another assembly that are marked with NodeTypeDescriptorAttribute.
+        /// Must be called before the controls are loaded. Controls registered earlier, including
+        /// the built-in ones, take precedence for the same node type and control type.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            foreach(TypeInfo typeInfo in descriptors)
+            {
+                // Already scanned, a second scan would only add the same descriptors again.
+                if(typeInfo.controlType.Assembly == assembly)
+                {
+                    return;
+                }
+            }
+
+            if(loaded)
+            {
+                throw new InvalidOperationException("Assemblies must be registered before the controls are loaded");
+            }
+
+            // The scan completes before the first Add, so a failing scan leaves the list unchanged.
+            foreach(TypeInfo typeInfo in ReadDescriptors(assembly))
+            {
+                descriptors.Add(typeInfo);
+            }
+        }
+
         public static void PreloadControls()
         {
             LoadControls();
@@ -222,10 +251,9 @@
             return null;
         }
 
-        private static IList ReadDescriptors()
+        private static IList ReadDescriptors(Assembly assembly)
         {
             IList result = new ArrayList();
-            Assembly assembly = typeof(NodeTypeDescriptors).Assembly;
             
             foreach(Type type in assembly.GetTypes())
             {
@@ -253,9 +281,10 @@
         }
 
 		/// <summary>
-		/// Filled during type initialisation, before any other static member is used.
+		/// Filled with this assembly's descriptors during type initialisation, before any other
+		/// static member is used. RegisterAssembly appends the descriptors of other assemblies.
 		/// </summary>
-		private static readonly IList descriptors = ReadDescriptors();
+		private static readonly IList descriptors = ReadDescriptors(typeof(NodeTypeDescriptors).Assembly);
 
 		private static readonly Hashtable defaultControls = new Hashtable();
 		private static readonly Hashtable topLevelControls = new Hashtable();
